Scenes.Get can only reach an object by its bare name, and only the first object made under that name in the current scene. Names repeat: every car has its own "fire" and "smoke" child. In the arena, Get("fire") always returns the player's fire, and there is no way to reach derbyBot's or raceBot's. These children start inactive, so GameObject.Find cannot reach them either. Commands and tests need to pick a specific child by naming its parent first, as in "derbyBot/fire". Bare names must keep working exactly as they do now.

Today Make registers each new object in `named` under its plain name with TryAdd, so the earliest object wins. Get looks the name up there and falls back to GameObject.Find. That works for unique names, but Car makes a "fire" and a "smoke" child for every car. In the arena Get("fire") therefore always gives the player's fire, because the player is the first car built there. In the garage it gives car1UCPrefab's. The other cars' fire and smoke are made with active false. The comment on Make already notes that GameObject.Find skips inactive objects, so the fallback cannot reach them either. An object that shares its name with an earlier one and is inactive can't be reached at all.

What I want is a hierarchical name built from the parent chain: "derbyBot/fire", "raceBot/smoke", "car2UCPrefab/fire", "gun/pusher", "bonus/bonusMesh". Make already receives the parent, so it is the natural place to record this. I keep a second dictionary, `paths`, that maps each object Make creates to its path. A child's path is its parent's recorded path, a slash and its own name. If the parent did not come from Make, which would be unusual, I fall back to the parent's own name. Make then adds the object to `named` under that path as well as under its plain name. A top-level object's path equals its name, so the second TryAdd does nothing there and bare-name behaviour stays the same.

I looked at other approaches and chose this one. Walking children at lookup time through GetComponentsInChildren is one option. Judging by how the tests use it to detect activity, it probably skips inactive objects, which would defeat the purpose. Another option is to make Get itself split on "/" and search downward. That needs child-enumeration APIs the file doesn't use yet. Recording paths at build time uses only what Make already knows and keeps Get's body unchanged. Path keys also get the same first-wins rule and the same per-build lifetime as plain names.

For that lifetime to hold, `paths` must be emptied with `named` in Scene's wrapper. Otherwise a reloaded scene would resolve a new child's parent against a stale entry. A Clear runs before every build, and the comment on that wrapper has to say there are now two. The comments on `named`, Get, Make and Car also describe lookup by plain name only, so I update them to mention paths.

Here is an example. After the arena builds, Get("derbyBot/fire") today misses `named`. It falls through to GameObject.Find, which skips the inactive fire, so the caller gets nothing usable. With the new lines, Make registers "derbyBot/fire" when it creates derbyBot's fire child, and Get returns that inactive GameObject directly. Get("fire") still returns the player's fire, since the plain-name TryAdd runs first, exactly as before.

A second example is nested parents. The pusher under "gun" is registered as "gun/pusher". If something were ever made under the pusher, its path would be "gun/pusher/" plus its name. The parent's recorded path is used, not just its name, so deeper levels compose correctly.

There are a few edge cases. Objects copied by Object.Instantiate never pass through Make, so they get no path entries. That matches how they already get no plain-name entries. A name containing a slash could in principle collide with a path. No name made here has one, since the "Cars/" prefix exists only in Resources keys. Two children with the same name under the same parent would share a path, and first-wins would apply as it does for names.

A test should pin down three things in the arena. Get("derbyBot/fire") and Get("raceBot/smoke") return objects distinct from Get("fire") and Get("smoke"). Get("fire") is still the player's child. After a scene reload, the path lookup returns the newly built object rather than a destroyed one. The "show" and "tilt" commands pass their argument straight to Get, so they accept paths with no further change.

@@ -17,9 +17,16 @@
     /// <summary>
     /// Holds the first object made under each name during the current build. TryAdd in Make never
     /// replaces an entry, so where several objects share a name, such as each car's fire and smoke,
-    /// the earliest one wins.
+    /// the earliest one wins. Each object is also held under its path, such as "derbyBot/fire", so
+    /// the later ones stay reachable through their parent.
     /// </summary>
     static readonly Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Holds the path of each object Make made during the current build: its own name when it has
+    /// no parent, else its parent's path, a slash and its name.
+    /// </summary>
+    static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
 
     public static void Register()
     {
@@ -32,29 +39,38 @@
     }
 
     /// <summary>
-    /// The Clear before each build matters because TryAdd keeps old entries. Without it, a reloaded
-    /// scene's objects would stay hidden behind the previous scene's, and Get would fall back to
-    /// Find once those were destroyed.
+    /// The Clears before each build matter because TryAdd keeps old entries. Without them, a
+    /// reloaded scene's objects would stay hidden behind the previous scene's, Get would fall back
+    /// to Find once those were destroyed, and children would take their paths from stale parents.
     /// </summary>
     static void Scene(string name, Action build) => PlayerLoop.Scenes[name] = () =>
     {
         named.Clear();
+        paths.Clear();
         build();
     };
 
-    /// <summary>The first object of that name the scene made, active or not; else an active one made since.</summary>
+    /// <summary>
+    /// The first object of that name or path the scene made, active or not; else an active one made
+    /// since. A path such as "raceBot/smoke" picks one child where a bare name gives the first.
+    /// </summary>
     public static GameObject Get(string name) => named.TryGetValue(name, out var g) && g ? g : GameObject.Find(name);
 
     /// <summary>
     /// The position is set once, at creation, to the parent's position plus offset. With no parent
     /// the offset is the world position, so Make("pin3", new Vector3(3, 0, 120)) sits at (3, 0,
-    /// 120). SetActive comes after registration in named, so inactive objects stay reachable
-    /// through Get even though GameObject.Find skips them.
+    /// 120). The object is registered in named under its name and under its path, the parent's
+    /// path plus "/" plus its name, or the parent's own name where Make did not make the parent.
+    /// SetActive comes after registration in named, so inactive objects stay reachable through Get
+    /// even though GameObject.Find skips them.
     /// </summary>
     static GameObject Make(string name, Vector3 offset = default, Transform parent = null, string tag = "Untagged", bool active = true)
     {
         var g = new GameObject { name = name, tag = tag };
+        var path = parent == null ? name : (paths.TryGetValue(parent.gameObject, out var above) ? above : parent.name) + "/" + name;
+        paths[g] = path;
         named.TryAdd(name, g);
+        named.TryAdd(path, g);
         g.transform.parent = parent;
         g.transform.position = (parent == null ? Vector3.zero : parent.position) + offset;
         g.SetActive(active);
@@ -119,7 +135,8 @@
     /// <summary>
     /// Rigidbody, Collider, MobileCarController and CarDynamics are added before UCCarControl, so
     /// they exist when its Awake runs at AddComponent. carIndex, hitPoints, fire and smoke are set
-    /// only after that Awake. Fire and smoke are inactive children placed at the car's position.
+    /// only after that Awake. Fire and smoke are inactive children placed at the car's position,
+    /// reachable through Get as the car's name plus "/fire" and "/smoke".
     /// </summary>
     static UCCarControl Car(string name, int carIndex, float mass, float hitPoints, Vector3 at = default, string tag = "Untagged")
     {
